When a call to the API succeeds but its body cannot be turned into the expected type, the typed API helper reports a failure with no status code, so it looks exactly like a transport error. A successful response with an empty body, such as a 204, is also fed straight to the JSON parser. Callers need a clean success for an empty body and a failure that keeps the HTTP status for a malformed one.

The generic CallApiService<T> reads the body, checks IsSuccessStatusCode and, on success, hands the text to JsonConvert.DeserializeObject<T> with the camelCase resolver and MelvidexApiAbstractTypeConverter. The comment above that call says it plainly: a malformed body throws there and ends up in the general catch. That catch builds an ApiResult<T> with only Exception set, so StatusCode stays at its default. A caller looking at the result cannot tell "the server answered 200 with something we could not read" from "the network dropped". It also cannot tell a payload problem from a timeout by status. The second gap is the empty body. A 2xx with no content, a 204 being the obvious case, goes to the deserializer as an empty or whitespace string. The outcome then depends on how the serializer treats empty input. For value types T it is probably not a clean default, and a failure there would again be reported without a status.

I want to handle both cases where they arise: inside the success branch, right around the deserialization. I could instead make the outer catch (Exception e) smarter, but by then the response variable is out of scope, and every other failure would go through the same code. A local try around DeserializeObject that catches JsonException is narrow. JsonException is the base for both the reader and serialization errors, and Newtonsoft.Json is already imported. The result can carry the exception together with response.StatusCode. Anything that is not a JsonException, for example something odd thrown by the custom converter, still falls through to the existing general catch exactly as today. I log the JSON failure with LogWarning in the same shape as the other messages, because it no longer reaches the outer catch that used to log it.

For the empty body I check string.IsNullOrWhiteSpace(responseContent) before deserializing. If it is empty, I return Result = true with Data = default(T) and the real status code. That is what "no payload" means for a success. For reference types this probably matches what callers already get in practice, but now it is deliberate and safe for value types too.

Nothing changes for non-success statuses, which still return Exception = new Exception(responseContent) with the status code. CallApiService and CallApiServiceString never deserialize, so they need nothing. The comment above the deserializer becomes false and has to go. The method summary should say how empty and malformed bodies are reported.

Two examples. A 200 whose body is {"id": currently yields Exception set to the JSON reader error and StatusCode at its default. With the new lines it yields the same JsonException but StatusCode = OK, and Result stays false. A 204 with an empty body currently goes through the deserializer. With the new lines it returns Result = true, Data = default(T), StatusCode = NoContent without touching the deserializer. Tests should pin both of these down, and also check that a valid body still deserializes as before.

@@ -125,7 +125,9 @@
 
         /// <summary>
         /// On success, deserializes the body into T using camelCase names and
-        /// MelvidexApiAbstractTypeConverter.
+        /// MelvidexApiAbstractTypeConverter. An empty body on success gives Result = true with
+        /// Data = default(T). A body that cannot be deserialized gives a failed result that keeps
+        /// the JSON exception and the response status code.
         /// </summary>
         protected async Task<ApiResult<T>> CallApiService<T>(Func<Task<HttpResponseMessage>> caller, string logInfo)
         {
@@ -136,12 +138,28 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // A malformed body throws here and ends up in the general catch. The result
-                    // then holds the JSON error but no status code.
-                    T data = JsonConvert.DeserializeObject<T>(responseContent, new JsonSerializerSettings() {
-                        ContractResolver = new CamelCasePropertyNamesContractResolver(),
-                        Converters = new List<JsonConverter>() { new MelvidexApiAbstractTypeConverter() }
-                    });
+                    // A success with no body (for example 204 No Content) carries no payload to
+                    // deserialize.
+                    if (string.IsNullOrWhiteSpace(responseContent))
+                    {
+                        return new ApiResult<T>() { Result = true, Data = default(T), StatusCode = response.StatusCode };
+                    }
+
+                    T data;
+                    try
+                    {
+                        data = JsonConvert.DeserializeObject<T>(responseContent, new JsonSerializerSettings() {
+                            ContractResolver = new CamelCasePropertyNamesContractResolver(),
+                            Converters = new List<JsonConverter>() { new MelvidexApiAbstractTypeConverter() }
+                        });
+                    }
+                    catch (JsonException jsonEx)
+                    {
+                        // The call itself succeeded, so keep the status code to tell a bad payload
+                        // apart from a transport failure.
+                        _logger.LogWarning($"CallApiService<T>() JsonException {logInfo}, {jsonEx}");
+                        return new ApiResult<T>() { Exception = jsonEx, StatusCode = response.StatusCode };
+                    }
 
                     return new ApiResult<T>() { Result = true, Data = data, StatusCode = response.StatusCode };
                 }
